Several event checks in the UI platform tests pass even when event wiring is wrong. The menu item check cannot tell the handler given to the command from the one subscribed to Invoked. The core window check ignores the sender and how many handlers were reached. A subscription that fails with an error is never checked for a handler left attached, and the removal check would accept an unsubscribe that drops every handler. Each of these should fail when the wrong handler runs, survives or disappears, because telling handlers apart is what these checks are for.

The clearest fault is in the menu item part. The lambda handed to MenuItem.CreateCommand and the lambda added to item.Invoked have the same body: both store the sender in invoked. After the raise, the fact asserts a count of 1 and that invoked equals item. The comment says the handler reached is the one added with +=, but nothing in the assertions establishes that, since either lambda leaves exactly the same evidence.

Take a projection that hooks the command's delegate up to Invoked and silently loses the += subscription. Raise still returns 1, the command's lambda sets invoked to item, and both present assertions pass. If the two lambdas write to different variables, the same fault leaves invoked at null, so the comparison with item fails, and commandSender holds item where null is expected. In the correct case invoked is item and commandSender stays null, which is precisely what the comment has been claiming.

Separating the variables opens a small question: if the command's handler is never reached by this raise, does the fact still say anything about it? It should at least show that the delegate crossed to the host. It is the fourth argument of CreateCommand, so I check that Args[3] of the record is not null, next to the existing check of Args[0]. I don't compare it with the lambda itself, because the host probably sees a projected delegate and I have no grounds for expecting equality there.

The core window part has a milder form of the same weakness. It discards what Raise returns and keeps only e.Delegated. The nullable bool does prove that the handler ran, but not that it ran for this window, nor that only one handler was reached. A wrong sender, say null, passes today with delegated equal to false. Capturing the sender as well and asserting both it and a count of 1 closes that. The existing Assert.False(delegated) and its reasoning about null stay valid, so I leave them alone.

In the error fact, the E_FAIL scope around add_TriggerFired checks the HResult and stops there. The handler is an empty lambda, so even if it had been attached nobody would notice. A refused registration that still leaves a live handler is a nasty state: the caller has an exception in hand and a callback that fires anyway. I make the lambda count its runs, then raise TriggerFired once the scope has ended and expect 0 handlers reached and a counter of 0. Raising outside the scope matters, so that the injected failure plays no part in the outcome.

That step rests on the host refusing the registration before it stores the delegate, and on Raise returning 0 for an event that never had a subscriber. Both are probably so, because the removal check already gets 0 from Raise when no handler is attached, but the second still has to be confirmed against the host. I don't go on to test whether a later subscription on the same partner succeeds. That is a separate question about recovery, and the fact is about how the error surfaces.

The removal check uses a single handler. With one handler attached, removing that handler and removing all handlers look identical: the second raise returns 0 and calls stays 1 in both cases. So an implementation of -= that clears the whole event passes. The way to tell them apart is a second handler that stays subscribed while the first is taken off.

With two handlers, removed and kept, the first raise should bring both counters to 1. After removed is taken off, the next raise should report 1, leave removedCalls at 1 and move keptCalls to 2. Under a clear-everything fault that raise returns 0 and keptCalls stays at 1, so it fails at once. Taking kept off too brings back the present expectation that Raise returns 0, and the counters must then hold at 1 and 2. No existing guarantee is lost along the way.

I deliberately leave the number from the first raise unchecked, with both handlers attached. A projection may legitimately combine several .NET handlers behind one registration with the host, in which case the host reports 1 rather than 2. The counters answer the question that matters, whether each handler ran, without tying the fact to that choice. Once only one handler is left, the count is 1 under either arrangement, so it is safe to assert there.

I considered one shared helper that subscribes, raises and checks for every event, but the delegate types and the things worth capturing differ from place to place, and the facts read well as straight sequences. Keeping the state local also means each failure points at the variable that went wrong. The opening summary needs to follow, since it describes the removal check only as a removed handler no longer being reached; it should also mention the refused registration and that removal affects one handler alone.

@@ -4,7 +4,8 @@
  * returns the newest record for a member; each fact uses it to check arguments as they reached the
  * host. Later facts map error HRESULTs from a static, a factory, a property setter and an event
  * registration to .NET exceptions. They also confirm that null strings cross as empty while null
- * objects and enumerables stay null, and that a removed handler is no longer reached.
+ * objects and enumerables stay null, that a refused event registration leaves no handler behind,
+ * and that removing one handler stops that handler alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,15 @@
         // The host's unset string result reads as "".
         Assert.Equal("", window.GetTextForCurrentKey());
         bool? delegated = null;
-        window.InputDelegationChanged += (s, e) => delegated = e.Delegated;
-        StandInHost.Raise(window, "InputDelegationChanged", window, StandInHost.Create<InputDelegationChangedEventArgs>());
+        CoreWindow raisedOn = null;
+        window.InputDelegationChanged += (s, e) =>
+        {
+            raisedOn = s;
+            delegated = e.Delegated;
+        };
+        // One handler is reached, and its sender is the window the event was raised on.
+        Assert.Equal(1, StandInHost.Raise(window, "InputDelegationChanged", window, StandInHost.Create<InputDelegationChangedEventArgs>()));
+        Assert.Equal(window, raisedOn);
         // Delegated on a created args object is false; the bool? tells that apart from the handler
         // never running, which would leave null.
         Assert.False(delegated);
@@ -101,16 +109,22 @@
         Assert.Equal(new object[] { "Segoe Fluent Icons", "\uE8A5" }, Last("WindowsUdk.UI.FontIconInfo", "CreateInstance").Args);
         icon.MirroredWhenRightToLeft = true;
         Assert.True(icon.MirroredWhenRightToLeft);
+        // The command's handler and the one added to Invoked store their sender separately, so the
+        // two variables tell which of them ran.
+        MenuItem commandSender = null;
         MenuItem invoked = null;
-        // Raise on Invoked reports one handler reached, the one added with +=, and that handler
-        // sets invoked to the item it was given as sender.
-        var item = MenuItem.CreateCommand("open", "Open", icon, (s, e) => invoked = s);
-        Assert.Equal("open", Last("WindowsUdk.UI.MenuItem", "CreateCommand").Args[0]);
+        var item = MenuItem.CreateCommand("open", "Open", icon, (s, e) => commandSender = s);
+        var created = Last("WindowsUdk.UI.MenuItem", "CreateCommand");
+        Assert.Equal("open", created.Args[0]);
+        // The command's handler reaches the host as the fourth argument.
+        Assert.NotNull(created.Args[3]);
         item.Description = "Opens the item";
         Assert.Equal("Opens the item", item.Description);
         item.Invoked += (s, e) => invoked = s;
         Assert.Equal(1, StandInHost.Raise(item, "Invoked", item, null));
+        // The one handler reached is the one added with +=, not the one given to CreateCommand.
         Assert.Equal(item, invoked);
+        Assert.Null(commandSender);
         // Bitmap icons: factory with a path and an index, a method taking the Start screen's load options.
         var bitmap = new BitmapIconInfo(@"C:\Windows\explorer.exe", -101);
         Assert.Equal(new object[] { @"C:\Windows\explorer.exe", -101 }, Last("WindowsUdk.UI.BitmapIconInfo", "CreateInstance").Args);
@@ -158,8 +172,13 @@
         // An empty array is enough to create the partner, and only its add_TriggerFired is made to
         // fail.
         var partner = CompositionAnimationTriggerPartner.Create(null, null, Array.Empty<CompositionAnimationTriggerValuePartner>());
+        int fired = 0;
         using (StandInHost.Fail("WindowsUdk.UI.Composition.CompositionAnimationTriggerPartner", "add_TriggerFired", unchecked((int)0x80004005))) // E_FAIL
-            Assert.Equal(unchecked((int)0x80004005), Assert.ThrowsAny<Exception>(() => partner.TriggerFired += (s, e) => { }).HResult);
+            Assert.Equal(unchecked((int)0x80004005), Assert.ThrowsAny<Exception>(() => partner.TriggerFired += (s, e) => fired++).HResult);
+        // The refused handler must not be attached all the same: once the scope has ended, raising
+        // the event reaches nobody.
+        Assert.Equal(0, StandInHost.Raise(partner, "TriggerFired", partner, StandInHost.Create<CompositionAnimationTriggerPartnerFiredEventArgs>()));
+        Assert.Equal(0, fired);
     }
 
     [Fact]
@@ -184,14 +203,26 @@
         Assert.Null(item.FontIcon);
 
         var window = new CoreWindow(null);
-        int calls = 0;
-        Windows.Foundation.TypedEventHandler<CoreWindow, InputDelegationChangedEventArgs> handler = (s, e) => calls++;
-        window.InputDelegationChanged += handler;
-        // Raising with null args still reaches the handler once; after removal, Raise reports 0
-        // and calls stays 1.
+        int removedCalls = 0;
+        int keptCalls = 0;
+        Windows.Foundation.TypedEventHandler<CoreWindow, InputDelegationChangedEventArgs> removed = (s, e) => removedCalls++;
+        Windows.Foundation.TypedEventHandler<CoreWindow, InputDelegationChangedEventArgs> kept = (s, e) => keptCalls++;
+        window.InputDelegationChanged += removed;
+        window.InputDelegationChanged += kept;
+        // Raising with null args still reaches each handler once. The counters are checked rather
+        // than Raise's number, as two handlers may share one registration with the host.
         StandInHost.Raise(window, "InputDelegationChanged", window, null);
-        window.InputDelegationChanged -= handler;
+        Assert.Equal(1, removedCalls);
+        Assert.Equal(1, keptCalls);
+        // Removing one handler leaves the other subscribed.
+        window.InputDelegationChanged -= removed;
+        Assert.Equal(1, StandInHost.Raise(window, "InputDelegationChanged", window, null));
+        Assert.Equal(1, removedCalls);
+        Assert.Equal(2, keptCalls);
+        // With the last handler removed, Raise reports 0 and neither counter moves.
+        window.InputDelegationChanged -= kept;
         Assert.Equal(0, StandInHost.Raise(window, "InputDelegationChanged", window, null));
-        Assert.Equal(1, calls);
+        Assert.Equal(1, removedCalls);
+        Assert.Equal(2, keptCalls);
     }
 }
